Code that listens to ConfigIdChanged on the mode selection view model is told at the wrong time, and sometimes not at all. When the user picks a mode, the event fires while SelectedMode still returns the old one. When the model switches mode itself, the event does not fire.

Every real mode change, whoever makes it, should reach listeners exactly once, in order, with the new mode already in place. If the mode ends up unchanged, it should not fire. Listeners should also learn which mode was replaced, and the view should follow model-made changes. Existing subscribers must keep working unmodified.

The heart of the problem is the order of two statements in the SelectedMode setter. It invokes m_configIdChangedEvent first and assigns m_model.SelectedMode second, and the comment there says as much. The getter reads straight from the model, so a listener that reacts to ConfigIdChanged by asking for SelectedMode gets the mode that is about to disappear. An event with a past-tense name should describe something that has already happened.

Take a model that holds mode 1 and a user who picks 2. Under the present lines the listener runs while the model still holds 1, reads 1, and refreshes itself for the wrong mode. Then the model takes 2 and the property notification goes to the view, but nothing tells the listener again. It stays one step behind until the next selection, when it is handed 2 just as 2 is being replaced.

The second gap is in ConfigIdChangedHandler, which runs when the model raises its own event. It raises the property names for ModeSelectOptions and SelectedMode and then asks the parent to refresh, and its comment says outright that ConfigIdChanged is not raised again. So if the model moves from 2 to 5 by itself, the view is told and the parent is told, but the ConfigIdChanged listeners hear nothing. Whether they learn of a change depends on who made it, which is not something a listener can reasonably be expected to know.

Swapping the two statements in the setter would cure the first problem only. Adding a plain invoke to the handler would cure the second but create a third: if the model raises its ConfigIdChanged from inside its own mode setter, which it probably does in at least some cases, one selection would be announced twice. I want one place that decides whether there is anything to announce, and every path that might have seen a change goes through it.

That place is AnnounceModeChange. It compares the mode the model holds with m_announcedMode, the last mode the listeners were told about, and invokes the event only when they differ. The setter calls it after the assignment, and the two model handlers call it when the model reports something. If the handler gets there first during an assignment, the setter finds the two values equal and stays quiet. In the 1 to 2 example the listener now reads 2 and is called once, and when the model then goes to 5 by itself it is called once more.

Comparing against the model also settles what happens when the model declines a value. Suppose it holds 1, is asked for 2 and keeps 1. Today listeners are notified regardless, because the notification precedes the assignment. With the comparison they are not, since nothing changed. The setter still raises the SelectedMode property afterwards, so a combo box that already displays 2 gets the chance to fall back to 1. I keep that raise unconditional for exactly this reason.

Moving the event has one cost. A listener that relied on the early timing to read the outgoing mode would lose it. To make up for that, the event now carries SelectedModeChangedEventArgs, which holds PreviousMode and SelectedMode. It derives from EventArgs and the event keeps its EventHandler<EventArgs> type, so every existing subscription compiles and runs as before, and a handler that wants the details can cast. Changing the delegate type would have been tidier to consume, but it would break subscribers for little gain.

Once listeners run after the assignment, one of them may well change the mode again, for example to correct a mode that does not suit its own state. With simple recursion, the inner announcement of 2 to 3 would reach every listener before the outer announcement of 1 to 2 had finished, so a later listener would hear the newer change first and the older one last. That is worse than useless for anyone tracking the previous mode.

So AnnounceModeChange does not nest. While m_isAnnouncing is set, an inner call returns at once, and the outer loop compares again after each round. All listeners hear 1 to 2, then all hear 2 to 3. During the first round a later listener may see SelectedMode already at 3, but the arguments still describe the step it is being told about, and the second round follows straight away. Two listeners that each insist on a different mode would keep the loop going forever, but that is a contradiction in the listeners and plain recursion would not survive it either.

Exceptions deserve a thought. Today a listener that throws stops the assignment, because it runs first. Afterwards the model has already taken the mode when the listener runs, so throwing no longer works as a veto. I think that is right for a change notification. The finally block clears m_isAnnouncing so one failure does not silence the event for good, and m_announcedMode is updated before the invoke so the same change is not announced a second time later.

ModelChangedAction gets the same treatment as the other handler. A general model change may bring a new mode with it, so it announces first, then refreshes the parent and IsEnabled as now, and finally raises SelectedMode so the combo box shows what the model holds. RetrieveFromModel is empty at present. Its name promises to pick up what the model has, and a model that took a mode without raising anything is exactly the case where it matters, so it announces and raises the property too. It leaves m_previousSelectedMode alone, because deciding what counts as dirty is a separate question.

The constructor seeds m_announcedMode from the model for the same reason it seeds m_previousSelectedMode. Without that, a view model created over a model in mode 4 would start with 0 as its last announced mode and report a change from 0 to 4 on the first model event, though nobody changed anything.

On the caller side, PeripheralIdentityViewModel subscribes to ViewModelChanged, asks IsDirty and builds the view model from Model.PeripheralData.ModeSelect. None of those signatures move. Listeners of ConfigIdChanged elsewhere probably just refresh themselves, but it is worth checking that none of them depends on reading the old mode or on being called before the model changes. WeakEvent presumably hands its arguments through untouched, which is also worth confirming, since the mode details depend on it.

Tests should use a fake IModeSelectOptions. Going from 1 to 2 must call the listener once, with SelectedMode at 2 and the arguments at 1 and 2, both when the fake raises its own ConfigIdChanged during the assignment and when it does not. A mode moved by the fake alone must reach the listener through either model event, or through RetrieveFromModel if no event came. A refused value must produce no ConfigIdChanged but still a SelectedMode property notification. Finally, with two listeners where the first turns 2 into 3, the second must receive 1 to 2 and then 2 to 3, in that order.

@@ -9,6 +9,43 @@
 namespace LORLEVEX.PresentationModels.ViewModels
 {
     /// <summary>
+    /// Travels with ConfigIdChanged and says which mode was replaced by which.
+    /// </summary>
+    public class SelectedModeChangedEventArgs : EventArgs
+    {
+        public SelectedModeChangedEventArgs(int previousMode, int selectedMode)
+        {
+            m_previousMode = previousMode;
+            m_selectedMode = selectedMode;
+        }
+
+        /// <summary>
+        /// The mode that was selected before the change.
+        /// </summary>
+        public int PreviousMode
+        {
+            get
+            {
+                return m_previousMode;
+            }
+        }
+
+        /// <summary>
+        /// The mode that the change put in place.
+        /// </summary>
+        public int SelectedMode
+        {
+            get
+            {
+                return m_selectedMode;
+            }
+        }
+
+        private int m_previousMode;
+        private int m_selectedMode;
+    }
+
+    /// <summary>
     /// Mode choice list; the previous mode is seeded from the model, so a new view model starts
     /// clean.
     /// </summary>
@@ -27,9 +64,10 @@
             {
                 if (m_model.SelectedMode != value)
                 {
-                    // Listeners are told before the model takes the new mode.
-                    m_configIdChangedEvent.Invoke(this, EventArgs.Empty);
                     m_model.SelectedMode = value;
+                    // Listeners are told once the model holds the new mode, so they can read it.
+                    AnnounceModeChange();
+                    // Raised even if the model kept its mode, so that the view falls back to it.
                     RaisePropertyChanged("SelectedMode");
                 }
             }
@@ -51,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each change of the mode, after the model holds the new one, no matter
+        /// whether the user or the model made the change. The arguments are a
+        /// SelectedModeChangedEventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> ConfigIdChanged
         {
             add { m_configIdChangedEvent.Add(value); }
@@ -68,13 +111,18 @@
             m_model.ModelChanged += new EventHandler<EventArgs>(ModelChangedAction);
             // Without this seed, any non-zero initial mode would read as dirty.
             m_previousSelectedMode = m_model.SelectedMode;
+            // Likewise, the initial mode must not be announced as a change.
+            m_announcedMode = m_model.SelectedMode;
         }
 
 
         private void ModelChangedAction(object sender, EventArgs e)
         {
+            // The model may have taken another mode along with the change.
+            AnnounceModeChange();
             m_viewModelChangedEventArgs.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged("IsEnabled");
+            RaisePropertyChanged("SelectedMode");
         }
         #endregion
 
@@ -90,6 +138,9 @@
 
         public void RetrieveFromModel()
         {
+            // Catches up with a mode that the model took without raising an event.
+            AnnounceModeChange();
+            RaisePropertyChanged("SelectedMode");
         }
 
         public void UpdateToModel()
@@ -131,14 +182,46 @@
         #region Private Functions
 
         /// <summary>
+        /// Tell the ConfigIdChanged listeners which mode the model holds now, unless they have
+        /// already been told. Safe to call whenever the mode may have changed.
+        /// </summary>
+        private void AnnounceModeChange()
+        {
+            if (m_isAnnouncing)
+            {
+                // A listener changed the mode. The loop below announces that change after all
+                // listeners have heard of the current one.
+                return;
+            }
+
+            m_isAnnouncing = true;
+            try
+            {
+                while (m_model.SelectedMode != m_announcedMode)
+                {
+                    SelectedModeChangedEventArgs args =
+                        new SelectedModeChangedEventArgs(m_announcedMode, m_model.SelectedMode);
+                    // Noted before the call, so that a failing listener does not cause a repeat.
+                    m_announcedMode = args.SelectedMode;
+                    m_configIdChangedEvent.Invoke(this, args);
+                }
+            }
+            finally
+            {
+                m_isAnnouncing = false;
+            }
+        }
+
+        /// <summary>
         /// Raise a property so that the view will reevaluate the bindings to ModeSelectOptions.
         /// </summary>
         private void ConfigIdChangedHandler(object sender, EventArgs e)
         {
             RaisePropertyChanged("ModeSelectOptions");
             RaisePropertyChanged("SelectedMode");
-            // Unlike the data format list, this does not re-raise ConfigIdChanged; it only asks
-            // the parent to refresh.
+            // Raises ConfigIdChanged only if the model really moved to another mode; the parent
+            // is asked to refresh in any case.
+            AnnounceModeChange();
             m_viewModelChangedEventArgs.Invoke(this, EventArgs.Empty);
         }
 
@@ -164,6 +247,16 @@
         /// </summary>
         private WeakEvent<EventArgs> m_viewModelChangedEventArgs = new WeakEvent<EventArgs>();
 
+        /// <summary>
+        /// The mode that the ConfigIdChanged listeners were last told about.
+        /// </summary>
+        private int m_announcedMode;
+
+        /// <summary>
+        /// True while the ConfigIdChanged listeners are being told about a change.
+        /// </summary>
+        private bool m_isAnnouncing;
+
         private int m_previousSelectedMode;
         private IModeSelectOptions m_model;
         #endregion
